The error on the password confirmation field can be wrong. Emptying the new password makes a "confirmation missing" error vanish although the confirmation is still empty, and submitting without a new password also complains of a mismatch. Each message should describe what the user really has to fix.

The confirmation error is decided in two places that disagree. On submit, ChangePasswordAsync picks between a missing confirmation and a mismatch. The NewPassword setter, however, drops whatever error is there as soon as the two entries are equal. Its comment has only the mismatch in mind, but two empty strings are equal too. The submit check has a gap of its own: it compares the entries even when the new password is empty, which NewPasswordError already reports.

Take a new password "abc" and an empty confirmation. Submitting gives Login_EnterConfirmPassword. If the user then empties the new password, "" equals "" and the error disappears today, though nothing has been confirmed; with the shared rule it stays. Now take an empty new password and the confirmation "abc". Today the submit shows Login_EnterNewPassword and Login_PasswordsDoNotMatch together; afterwards only the first remains, because there is nothing to match against yet.

I could add a length test to the setter and another condition to the submit check, but then the same rule would still live twice and could drift apart again. One private check that both use is the better fit. The setter keeps its guard on an existing error, so typing a new password never raises a confirmation error early; it only re-evaluates one already on display. The setter's comment has to change with it.

One visible consequence is that a mismatch error also goes away when the new password is emptied, and it does not return while the user types a fresh one, only on the next submit. Re-evaluating also notifies the view on each keystroke while the error stands, which NewPasswordError already does here. Tests should pin both examples, that "abc" against "abd" still reports a mismatch, that correcting the new password to "abd" clears it, and that an empty new password with a filled confirmation still never reaches the backend.

@@ -74,11 +74,11 @@
             _newPassword = value ?? "";
             NewPasswordError = null;
             ChangePasswordError = null;
-            // Retyping the new password to match the confirmation clears the mismatch error
-            // without touching the confirmation field.
-            if (ConfirmPasswordError is not null && _newPassword == _confirmPassword)
+            // An error already shown is checked again: a mismatch goes away once it no longer
+            // applies, a missing confirmation stays reported.
+            if (ConfirmPasswordError is not null)
             {
-                ConfirmPasswordError = null;
+                ConfirmPasswordError = CheckConfirmPassword();
             }
         }
     }
@@ -180,6 +180,17 @@
             RaiseCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// Returns the error of the re-typed password, or <see langword="null"/>. An empty new password
+    /// has an error of its own and is not a mismatch.
+    /// </summary>
+    private string CheckConfirmPassword() =>
+        string.IsNullOrEmpty(ConfirmPassword)
+            ? Strings.Login_EnterConfirmPassword
+            : NewPassword != "" && NewPassword != ConfirmPassword
+                ? Strings.Login_PasswordsDoNotMatch
+                : null;
 
     private async Task ChangePasswordAsync()
     {
@@ -196,11 +207,7 @@
                                    : null;
         OldPasswordError = string.IsNullOrEmpty(OldPassword) ? Strings.Login_EnterCurrentPassword : null;
         NewPasswordError = string.IsNullOrEmpty(NewPassword) ? Strings.Login_EnterNewPassword : null;
-        ConfirmPasswordError = string.IsNullOrEmpty(ConfirmPassword)
-                                   ? Strings.Login_EnterConfirmPassword
-                                   : NewPassword != ConfirmPassword
-                                       ? Strings.Login_PasswordsDoNotMatch
-                                       : null;
+        ConfirmPasswordError = CheckConfirmPassword();
         // A previous failure is dropped before the new attempt so it cannot stay on screen after a
         // success.
         ChangePasswordError = null;
